The goblins, mushroom, sleep and artifact events are all checked by one parameterised test that picks its assertions from a text label. A label that matches no branch passes without checking any effect, and the goblins case assumes the bag holds four items before the theft without verifying it. Give each of the four events its own descriptively named test in place of the shared one, keeping the same seeds and checks. Confirm the four held items before every draw. The closing check for an unpaused, error-free game should be stated once for every test that makes it.

EachEventKindTakesItsEffect takes a seed and a string, does one setup, draws an event, and then enters a switch on the string. Each branch holds the assertions for one event. The four rows are 35 with goblins, 146 with mushroom, 2175 with sleep and 10760 with artifact, so it is really four tests sharing a body, with the label deciding which of them runs.

The weak point is that the switch has no default branch. The label is free text in the InlineData rows and again in the case lines, and nothing ties the two together. If someone adds a row for a new event and forgets the branch, or misspells a label, execution falls past the switch and reaches only the closing checks. Those pass for any event that leaves the game healthy, so the row is green while its effect is never looked at.

Take the row 2175 with sleep. Under the present lines it reaches the sleep branch, which compares the full message and expects hearts and mood one higher than the values taken before the draw. If hearts stand at 70 before the draw, it demands 71. Now write the label as slept instead: the same event is drawn, but no case matches, and neither the text nor the hearts are compared. Only the pause flag and the error list are.

A default branch that fails would close that hole cheaply, and I consider it. It would leave the other awkwardness in place, though: the label would still exist only to route execution, and a reader would still have to pair a seed at the top with a case much further down. With one fact per event there is no label to get wrong, and the seed sits directly above the assertions it is meant to satisfy.

Moving the expected values into the InlineData rows does not fit either. The four events are checked in different ways: goblins look for an object in the scene and count slots, mushroom reads a poison flag, sleep compares two numbers and artifact compares one. The goblins text also appears in a different menu from the other three. A table wide enough for all of that would be harder to read than the switch.

What the four cases truly share is the setup, so that part stays as a single helper. It continues the saved run with four Helmets, closes whatever the start of dungeon 2 shows, records the state, sets Random.seed, calls dungeonManager.RandomEvent and runs the game for one second. That order matters, because anything that happens between setting the seed and drawing could consume random numbers and change which event comes up. I therefore keep the seed assignment immediately before the call, as it is now.

Hearts, attack and mood are locals of the theory today. Once setup and assertions live in different methods, those values need somewhere to go. I make them instance fields named for what they are, hpBefore, attackBefore and moodBefore. xUnit constructs a fresh instance of the class for each test, so nothing recorded by one event can leak into another. Returning them from the helper would also work, but goblins and mushroom would then ignore a result they have no use for.

The goblins case has a second, smaller gap. It asserts that three loot slots hold an item afterwards, and its comment says the goblins take one of the four Helmets, but the four is never checked. Three alone does not prove a theft. If the setup for some reason produced only three filled slots and the event removed nothing while still showing its text, the count would be satisfied all the same.

I therefore assert four filled slots in the shared setup, just before the draw. For seed 35 the bag then has to go from four to three, which is exactly the loss of one item. In the imagined case with three filled slots at the start, the present lines accept the count, while the new ones stop before the event is drawn. The other three events get the same guarantee about their starting bag, which costs nothing and keeps the setup uniform.

That extra check should be safe with the present data. The saved loot string lists four Helmets, and the existing expectation of three after a single theft only makes sense if four are held before it. All the events continue the same save with the same arguments, so the start of dungeon 2 probably plays out identically for each. I place the check after the menus are closed, so that it describes the state the drawn event actually meets.

The end of each case is the other repetition. Closing the menus, asserting that dungeonManager.isGamePaused is false and asserting that Host.errors is empty appears as the same three lines in the bad meal test, in the theory and in the fallen hero test. Splitting the theory naively would add three more copies. One helper holding those three statements in the same order keeps the tests short, and the bad meal and fallen hero tests use it too, with nothing dropped from what they verify.

I think about putting that ending into a Dispose method so that it would run by itself after every test. I decide against it: it would also run after a test that has already failed, adding a second failure about paused menus beside the one that matters. An explicit last call shows the reader that the ending is part of the scenario, and a failed assertion before it stops the test as it does now.

The assertions themselves move across unchanged in meaning. Goblins still look for the theft text in the sprite menu and for the event_goblins object, mushroom still needs both the poison text and the flag, sleep still compares the whole sentence plus hearts and mood, and artifact still compares its sentence and an attack one higher. The seeds stay 35, 146, 2175 and 10760, so no new draw has to be searched for.

One visible consequence is that the name EachEventKindTakesItsEffect goes away, so a test filter that uses it would have to name the new tests instead. The number of cases stays at four. What the result should pin down is that every event cannot pass without its own text and its own effect being compared, and that a theft is measured from a known bag. A future event then gets its own fact: one draw, its assertions and the common ending.

@@ -26,6 +26,17 @@
         return null;
     }
 
+    /// <summary>
+    /// The common end of a test: closes the open menus and checks that the game is unpaused again
+    /// and that no error was recorded.
+    /// </summary>
+    static void CloseMenusAndCheckUnpaused()
+    {
+        Play.CloseMenus();
+        Assert.False(dungeonManager.isGamePaused);
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void ABadMealAtTheStartOfDungeonTwoCostsHeartsAndMood()
     {
@@ -37,9 +48,7 @@
         // The bad meal costs 1 heart (70 to 69) and 1 mood (to -1).
         Assert.Equal(69, gameState.Instance.hp);
         Assert.Equal(-1, gameState.Instance.moodVal);
-        Play.CloseMenus();
-        Assert.False(dungeonManager.isGamePaused);
-        Assert.Empty(Host.errors);
+        CloseMenusAndCheckUnpaused();
     }
 
     [Fact]
@@ -56,49 +65,66 @@
         Assert.Empty(Host.errors);
     }
 
-    // Each other event through dungeonManager.RandomEvent (what GameStartHandler calls) with a Random.seed that draws it.
-    [Theory]
-    [InlineData(35, "goblins")]
-    [InlineData(146, "mushroom")]
-    [InlineData(2175, "sleep")]
-    [InlineData(10760, "artifact")]
-    public void EachEventKindTakesItsEffect(int drawSeed, string kind)
+    // The state just before DrawInDungeonTwo draws its event.
+    int hpBefore, attackBefore, moodBefore;
+
+    /// <summary>
+    /// Continues a run at dungeon 2 and draws one event through dungeonManager.RandomEvent (what
+    /// GameStartHandler calls) with the given Random.seed.
+    /// </summary>
+    void DrawInDungeonTwo(int drawSeed)
     {
         // The four Helmets fill the loot slots, so the goblins have something to steal.
         Continue("paladin_2_0_none_70_1_0", "Helmet_Helmet_Helmet_Helmet_");
         // Closes whatever the start of dungeon 2 showed, so only the event drawn below is on
         // screen.
         Play.CloseMenus();
-        int hp = gameState.Instance.hp, at = dungeonManager.use.swordAmount, mood = gameState.Instance.moodVal;
+        Assert.Equal(4, gameState.Instance.inventory_loot.FindAll(s => s._item != null).Count);
+        hpBefore = gameState.Instance.hp;
+        attackBefore = dungeonManager.use.swordAmount;
+        moodBefore = gameState.Instance.moodVal;
         Random.seed = drawSeed;
         dungeonManager.use.RandomEvent();
         Host.RunSeconds(1f);
+    }
 
-        switch (kind)
-        {
-            case "goblins":
-                Assert.Contains("goblins stole Helmet from you!", Message("notifyMenu_messageWithSprite(Clone)"));
-                Assert.NotNull(Player.Find("event_goblins(Clone)"));
-                // The goblins take one of the four Helmets, leaving 3 slots with an item.
-                Assert.Equal(3, gameState.Instance.inventory_loot.FindAll(s => s._item != null).Count);
-                break;
-            case "mushroom":
-                Assert.Contains("You are poisoned.", Message("notifyMenu_message(Clone)"));
-                Assert.True(gameState.Instance.hScript.isPoisoned);
-                break;
-            case "sleep":
-                Assert.Equal("Yawn! You slept like a log. Health increased by 1", Message("notifyMenu_message(Clone)"));
-                Assert.Equal(hp + 1, gameState.Instance.hp);
-                Assert.Equal(mood + 1, gameState.Instance.moodVal);
-                break;
-            case "artifact":
-                Assert.Equal("You have found an ancient artifact! You feel stronger already!", Message("notifyMenu_message(Clone)"));
-                Assert.Equal(at + 1, dungeonManager.use.swordAmount);
-                break;
-        }
-        Play.CloseMenus();
-        Assert.False(dungeonManager.isGamePaused);
-        Assert.Empty(Host.errors);
+    [Fact]
+    public void GoblinsStealOneItemFromTheLoot()
+    {
+        DrawInDungeonTwo(35);
+        Assert.Contains("goblins stole Helmet from you!", Message("notifyMenu_messageWithSprite(Clone)"));
+        Assert.NotNull(Player.Find("event_goblins(Clone)"));
+        // The goblins take one of the four Helmets, leaving 3 slots with an item.
+        Assert.Equal(3, gameState.Instance.inventory_loot.FindAll(s => s._item != null).Count);
+        CloseMenusAndCheckUnpaused();
+    }
+
+    [Fact]
+    public void AMushroomPoisonsTheHero()
+    {
+        DrawInDungeonTwo(146);
+        Assert.Contains("You are poisoned.", Message("notifyMenu_message(Clone)"));
+        Assert.True(gameState.Instance.hScript.isPoisoned);
+        CloseMenusAndCheckUnpaused();
+    }
+
+    [Fact]
+    public void AGoodSleepRaisesHeartsAndMood()
+    {
+        DrawInDungeonTwo(2175);
+        Assert.Equal("Yawn! You slept like a log. Health increased by 1", Message("notifyMenu_message(Clone)"));
+        Assert.Equal(hpBefore + 1, gameState.Instance.hp);
+        Assert.Equal(moodBefore + 1, gameState.Instance.moodVal);
+        CloseMenusAndCheckUnpaused();
+    }
+
+    [Fact]
+    public void AnAncientArtifactRaisesTheAttack()
+    {
+        DrawInDungeonTwo(10760);
+        Assert.Equal("You have found an ancient artifact! You feel stronger already!", Message("notifyMenu_message(Clone)"));
+        Assert.Equal(attackBefore + 1, dungeonManager.use.swordAmount);
+        CloseMenusAndCheckUnpaused();
     }
 
     [Fact]
@@ -130,8 +156,6 @@
         // holds the statue.
         Assert.Equal(0, gameState.Instance.lastDungeon);
         Assert.NotNull(Play.FindCell(c => c.container != null && c.container.GetComponent<script_statue>() != null));
-        Play.CloseMenus();
-        Assert.False(dungeonManager.isGamePaused);
-        Assert.Empty(Host.errors);
+        CloseMenusAndCheckUnpaused();
     }
 }
